The game-over sequence always plays in full. The cover fades in, the board stretches, the title shows and then everything fades back out, and only then can the player use the share panel or battle board. Nothing lets an impatient player cut this short, even after seeing it many times. A tap or click while the sequence plays should jump straight to its end state. That end state is the share panel in Classic or the battle board otherwise, with the overlay gone and the finished flag set. The first instant after the screen appears should ignore input, so the touch that ended the game is not taken as a skip. The skip should be switchable off in the inspector.

Today OnEnable resets the cover colour, the board's Y scale and the text colour, then starts Appear without keeping the coroutine. Appear is a fixed timeline. It starts the cover fade and the board scale, waits .3 s, attaches the share panel in a Classic session and starts the text fade. It then waits another 1.5 s, calls ShowBoard and starts the three closing tweens. The last of those tweens carries "oncomplete" "AnimComplete", which is the only place animFinished becomes true. From the waits and tween times, a normal run reaches animFinished about 2.3 s after enabling: .3 + 1.5 + .5.

No code path shortens this. There is no Update, no input handling and no way to stop Appear from outside, because the Coroutine handle is discarded. The share-panel attachment and the ShowBoard call are inline steps of the timeline. To reach the end state early I need those steps callable on their own, and safe to run no matter how far the timeline has got.

I split the work into small pieces. ResetVisuals holds the three reset lines from OnEnable, together with the comment about the Y scale of 0. AttachSharePanel holds the Classic-only activation and reparenting block, including its comment about zeroing local Z. Appear calls AttachSharePanel where the block used to be, so the normal timeline does exactly what it does today.

Both AttachSharePanel and ShowBoard must run at most once per sequence. Without that, a skip after ShowBoard would call ShareTexture.Appear a second time and bump showcount twice. So AttachSharePanel gets a sharePanelAttached flag, and ShowBoard returns early when boardShown is already set. OnEnable clears both flags, so every game over starts fresh. With the guard in ShowBoard itself, showcount still rises by one per sequence, skipped or not. Its modulo-4 wrap is therefore unchanged from today.

SkipAnimation is the one place that knows the end state. It does nothing unless the sequence is running. Otherwise it stops the coroutine through the stored handle and stops the tweens that Appear started. It calls AttachSharePanel and ShowBoard, whose guards make them no-ops if the timeline already ran them. Then it writes the final values: cover colour (0, 0, 0, 0), board Y scale 0, and TextFade(0), which gives (.8, .8, .8, 0). Last, it calls AnimComplete. Those values are what the closing tweens leave behind. OnEnable sets the cover to black with alpha 0 and FadeTo only changes alpha. The board ScaleTo ends at y 0. The text ValueTo ends at 0 through TextFade.

Which tweens to stop takes care. OnEnable uses iTween.Stop(gameObject, true), which also reaches children. Once the share panel is attached it is a child of this object, and ShareTexture.Appear probably animates it. Stopping with children included during a skip would probably freeze the panel halfway in. So I stop cover, board and this gameObject each with includechildren false. This gameObject only carries the two ValueTo tweens that drive TextFade. I leave the OnEnable call alone, because at that point nothing new has been attached for this sequence.

Stopping the closing text ValueTo also removes its oncomplete, which is why SkipAnimation calls AnimComplete itself. AnimComplete now also clears sequenceRunning. After a natural finish a late tap does nothing, and after a skip a second tap does nothing. If the skip lands during the closing .5 s, the coroutine has already finished. Appear clears appearRoutine as its last statement, so SkipAnimation does not call StopCoroutine on a finished routine. The tweens are stopped and snapped to their end values, and animFinished is set at once instead of up to half a second later.

The input check lives in a new Update. It returns early unless allowSkip is on and the sequence is running. It also ignores input until skipDelay seconds have passed since enableTime, which OnEnable records from Time.time. The delay matters because the Finish screen is probably enabled from some other script's Update, in the same frame as the touch that ended the game. Input.GetMouseButtonDown(0) would still be true in that frame, and the sequence would be skipped before anyone saw it. A default of .2 s is short enough not to annoy and long enough to get past that frame. Input.GetMouseButtonDown(0) also reports touches on mobile under Unity's default mouse simulation, so one check covers both. Time.time and WaitForSeconds both use scaled time, so the delay and the timeline agree.

I keep the skip a public method and do not bury it in Update. Whatever builds this component, probably by AddComponent on a screen object, can then wire a dedicated skip button to it. The public fields allowSkip and skipDelay show in the inspector. A default of true for allowSkip turns the feature on without any scene changes, and setting it false restores today's unskippable behaviour exactly.

OnDisable keeps setting animFinished to false. It now also clears appearRoutine and sequenceRunning. Unity stops a MonoBehaviour's coroutines when its object is disabled, so there is no need to stop Appear there, only to drop the stale handle. Re-enabling goes through OnEnable, which sets everything up again.

Some comments become false and need mending. The header says only the completion of the last text fade sets animFinished. The animFinished summary says it is true only from the end of the closing text fade. The comment before the closing ValueTo says AnimComplete fires only when that fade ends. All three now also need to mention the skip. The comment in ShowBoard about showcount stays true, because it still counts calls that actually run.

Two examples with the defaults. A tap at 0.1 s: today nothing happens and animFinished turns true at about 2.3 s. After the change the tap is also ignored, since 0.1 < .2, and the result is the same. A tap at 0.5 s in a Classic session: today it does nothing and the share panel's Appear is called at about 1.8 s. After the change the panel has already been attached at .3 s, so AttachSharePanel returns at once. ShowBoard then calls ShareTexture.Appear at 0.5 s, the cover and title become invisible, the board Y scale is 0, animFinished is true, and showcount rises by one exactly as in a full run.

A test should pin down four things. A skip at any point leaves animFinished true and calls ShowBoard exactly once, with showcount up by one. A skip after a natural finish changes nothing. Input inside skipDelay is ignored. With allowSkip false, the timeline and its 2.3 s finish are untouched. It should also check that a skip during the closing phase does not re-show the board, and that re-enabling after a skip plays the full sequence again.

@@ -3,8 +3,10 @@
  * title text, and starts the Appear coroutine. Appear fades the cover in, stretches the board and
  * fades the title in, then calls ShowBoard, which reveals the share panel in a Classic session or
  * the battle board otherwise, and then reverses all three tweens. The completion of the last text
- * fade sets the static animFinished flag, and OnEnable and OnDisable clear it again. The rest are
- * button handlers for restarting, leaving, sound and the rate prompt.
+ * fade sets the static animFinished flag, and OnEnable and OnDisable clear it again. A tap or click
+ * while the sequence plays (after a short delay, and only if allowSkip is set) jumps straight to
+ * the end state and sets animFinished at once. The rest are button handlers for restarting,
+ * leaving, sound and the rate prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance and can be polled without a reference; it is
-        /// true only from the end of the closing text fade until the next enable or disable.
+        /// true only from the end of the closing text fade, or from a skip, until the next enable
+        /// or disable.
         /// </summary>
         public static bool animFinished;    //游戏结束动画播放完毕
 
@@ -32,6 +35,28 @@
         public ShareCtrl ShareTexture;
 
         public GameObject BattleBoard;
+
+        /// <summary>
+        /// When true, a tap or click while the game-over sequence is playing jumps straight to
+        /// its end state instead of waiting for the tweens.
+        /// </summary>
+        public bool allowSkip = true;
+
+        /// <summary>
+        /// Seconds after enabling during which input is ignored, so the touch that ended the
+        /// game does not skip the sequence in the same moment.
+        /// </summary>
+        public float skipDelay = .2f;
+
+        Coroutine appearRoutine;    // the running Appear coroutine, null when none is running
+
+        float enableTime;
+
+        bool sequenceRunning;   // true from OnEnable until the sequence has reached its end state
+
+        bool sharePanelAttached;
+
+        bool boardShown;
 
         List<Map> MapList = new List<Map>();
         void OnEnable()
@@ -45,16 +70,42 @@
             // The second argument also stops tweens on children, so an enable that interrupts the
             // animation does not fight the reset values set below.
             iTween.Stop(gameObject, true);
+            ResetVisuals();
+            sharePanelAttached = false;
+            boardShown = false;
+            sequenceRunning = true;
+            enableTime = Time.time;
+            appearRoutine = StartCoroutine(Appear());
+        }
+
+        void OnDisable()
+        {
+            animFinished = false;
+            // Unity stops the coroutine together with the object, so only the bookkeeping is
+            // cleared here.
+            appearRoutine = null;
+            sequenceRunning = false;
+        }
+
+        void Update()
+        {
+            if (!allowSkip || !sequenceRunning)
+                return;
+            if (Time.time - enableTime < skipDelay)
+                return;
+            if (Input.GetMouseButtonDown(0))
+                SkipAnimation();
+        }
+
+        /// <summary>
+        /// Puts the cover, board and title into their starting, invisible state.
+        /// </summary>
+        void ResetVisuals()
+        {
             cover.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
             // A Y scale of 0 is the start point for the ScaleTo to .46 in Appear.
             board.transform.SetLocalScaleY(0);
             tm.color = new Color(1, 1, 1, 0);
-            StartCoroutine(Appear());
-        }
-
-        void OnDisable()
-        {
-            animFinished = false;
         }
 
         IEnumerator Appear()
@@ -68,6 +119,38 @@
             // attached.
             yield return new WaitForSeconds(.3f);
 
+            AttachSharePanel();
+
+            // iTween delivers each tweened value (0 to 1) to TextFade by method name on this
+            // object, so renaming TextFade silently stops the fade.
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1.3f, "easetype", iTween.EaseType.linear,
+                "onupdate", "TextFade"));
+
+            // The text fade started at 0.3 s ends at 1.6 s, so the closing tweens begin at about
+            // 1.8 s, after the title is fully shown.
+            yield return new WaitForSeconds(1.5f);
+
+            ShowBoard();
+
+            iTween.FadeTo(cover, 0, .5f);
+            iTween.ScaleTo(board, iTween.Hash("y", 0, "time", .5f, "easetype", iTween.EaseType.linear));
+            // Unless the sequence is skipped, AnimComplete, and so animFinished, fires only when
+            // this 0.5 s fade-out ends.
+            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", .5f, "easetype", iTween.EaseType.linear,
+                "onupdate", "TextFade",
+            "oncomplete", "AnimComplete"));
+            appearRoutine = null;
+        }
+
+        /// <summary>
+        /// In a Classic session, activates the share panel and moves it under this object.
+        /// Runs at most once per sequence.
+        /// </summary>
+        void AttachSharePanel()
+        {
+            if (sharePanelAttached)
+                return;
+            sharePanelAttached = true;
             if (GameManager.SceneList.Contains(GameManager.SceneName.Classic))
             {
                 ShareTexture.gameObject.SetActive(true);
@@ -76,28 +159,45 @@
                 ShareTexture.transform.parent = transform;
                 ShareTexture.transform.SetLocalPositionZ(0);
             }
-
-            // iTween delivers each tweened value (0 to 1) to TextFade by method name on this
-            // object, so renaming TextFade silently stops the fade.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1.3f, "easetype", iTween.EaseType.linear,
-                "onupdate", "TextFade"));
-
-            // The text fade started at 0.3 s ends at 1.6 s, so the closing tweens begin at about
-            // 1.8 s, after the title is fully shown.
-            yield return new WaitForSeconds(1.5f);
-
+        }
+
+        /// <summary>
+        /// Ends the game-over sequence at once: the share panel or battle board is shown exactly
+        /// as at the end of Appear, and the cover, board and title are left faded out.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (!sequenceRunning)
+                return;
+
+            if (appearRoutine != null)
+            {
+                StopCoroutine(appearRoutine);
+                appearRoutine = null;
+            }
+            // Only the tweens started by Appear are stopped; tweens on the share panel, which is
+            // a child of this object once attached, keep running.
+            iTween.Stop(cover, false);
+            iTween.Stop(board, false);
+            iTween.Stop(gameObject, false);
+
+            AttachSharePanel();
             ShowBoard();
 
-            iTween.FadeTo(cover, 0, .5f);
-            iTween.ScaleTo(board, iTween.Hash("y", 0, "time", .5f, "easetype", iTween.EaseType.linear));
-            // AnimComplete, and so animFinished, fires only when this 0.5 s fade-out ends.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", .5f, "easetype", iTween.EaseType.linear,
-                "onupdate", "TextFade",
-            "oncomplete", "AnimComplete"));
+            // The same values the closing tweens end on.
+            cover.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+            board.transform.SetLocalScaleY(0);
+            TextFade(0);
+            AnimComplete();
         }
 
         void ShowBoard()
         {
+            // A skip may reach here after Appear already did, so the board is shown once per
+            // sequence.
+            if (boardShown)
+                return;
+            boardShown = true;
             if (GameManager.SceneList.Contains(GameManager.SceneName.Classic))
             {
                 ShareTexture.Appear();
@@ -124,6 +224,7 @@
         private void AnimComplete()
         {
             animFinished = true;
+            sequenceRunning = false;
         }
 
         void ReStart()
